When the import flow view's DataContext holds an object of the wrong type, ViewModel comes back null exactly as if nothing had been set, so a wiring mistake leaves no trace. Make that case show up in diagnostics, naming the offending type, without flooding the output or changing what ViewModel returns.

ViewModel prefers the held instance and otherwise calls SafeCastDataContext, which ends in an as-cast. That cast maps two different situations to null: no DataContext yet, which is ordinary, and a DataContext of some other type, which usually points to a wiring mistake. The view is registered through a factory that calls its parameterless constructor, so it starts without a view model. WPF also lets DataContext inherit from a parent element, so a foreign object can arrive there without anyone assigning it to this control.

I want a warning for the second situation only, written with Trace.TraceWarning because it comes with the standard library and needs no logger passed to the view. Throwing would be louder, but callers may rely on null, and an inherited context can be a passing state. Subscribing to DataContextChanged would report contexts nobody asks ViewModel about, so I keep the check at the point where the null is produced.

ViewModel is a property and may be read often, so a warning on every read would bury the useful one. I remember the last mismatched type and stay quiet while it is unchanged. A read that finds null or a proper ImportFlowViewModel clears that memory, so a later relapse is reported again. The off-thread branch has its own copy of the cast; I make it invoke SafeCastDataContext on the dispatcher instead, where CheckAccess succeeds and the direct path runs. Both routes then report, and the remembered type is touched on one thread only.

With no held instance and a DataContext of "abc", two reads give null twice and silence today; afterwards they give null twice and one warning naming System.String. With a null DataContext, the result is null and nothing is traced, before and after. A test with a trace listener should pin down both cases, a read from a worker thread, and a second warning after a valid context has been read in between.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private ImportFlowViewModel? _boundViewModel;
 
+		/// <summary>
+		/// Type of the mismatched DataContext seen by the last read, or null if that read found no
+		/// mismatch. Keeps repeated reads of ViewModel from tracing the same warning each time.
+		/// </summary>
+		private System.Type? _reportedContextType;
+
 		public ImportFlowViewModel? ViewModel { get { return this._boundViewModel ?? this.SafeCastDataContext(); } }
 
 		IViewModel? IView.ViewModel { get { return this.ViewModel; } }
@@ -43,12 +49,21 @@
 			// blocks the caller until the UI thread has run it.
 			if (!this.Dispatcher.CheckAccess())
 			{
-				return this.Dispatcher.Invoke(() => this.DataContext as ImportFlowViewModel);
+				return this.Dispatcher.Invoke(() => this.SafeCastDataContext());
 			}
 
 			// An as-cast, so a null DataContext, or one of any other type, yields null instead of
-			// throwing.
-			return this.DataContext as ImportFlowViewModel;
+			// throwing. Only the other type is traced; a null DataContext is a normal state.
+			var dataContext = this.DataContext;
+			var viewModel = dataContext as ImportFlowViewModel;
+			var mismatchedType = viewModel is null ? dataContext?.GetType() : null;
+			if (mismatchedType != null && mismatchedType != this._reportedContextType)
+			{
+				System.Diagnostics.Trace.TraceWarning("ImportFlowView: DataContext is {0}, expected {1}; ViewModel is null.", mismatchedType, typeof(ImportFlowViewModel));
+			}
+
+			this._reportedContextType = mismatchedType;
+			return viewModel;
 		}
 
 		void IView.BindViewModel(IViewModel viewModel)
